Every time a till's browser loads the front end, each page, script, style sheet and image is read from disk and sent in full, even when nothing has changed since the last visit. The responses carry nothing a browser could use to ask whether its copy is still good. Please let browsers keep these files and check them on each use. An unchanged file should get a short 304 answer without a body, for GET and HEAD alike, while a replaced file must show up on the very next load. Requests without a condition should still receive the full file.

Once the target file is known to exist, the present code goes straight to File.ReadAllBytes, sets status 200, a content type and a length, and writes the bytes. There is no other outcome for an existing file. The request headers play no part at this point, and the response says nothing about which version of the file it carries. A browser that already holds an identical copy therefore has no way to say so, and the server would not listen if it did. The cost is a disk read and a full transfer for every asset on every load.

HTTP has a standard answer to this: the server labels the version it sends, the browser returns the label in If-None-Match, and a match gets status 304 with no body. That needs two things here: a label on the 200 response, and a check for it before the file is read. The check belongs between the existence test and the read, because saving the read is half of the gain.

For the label I choose an ETag built from the last write time in ticks and the file length, both in hexadecimal. The obvious alternative is Last-Modified with If-Modified-Since. HTTP dates only carry whole seconds, though, so two saves within one second look the same. The usual "not newer than" comparison also goes wrong when an upgrade is rolled back and the restored files have older times. A tag compared for equality has neither problem: any different time or length is simply a different version. Hashing the content would be stricter still, but it would require reading the whole file to answer a 304, which gives away much of what I am after.

The limit of this choice is that a file replaced by different content with the same length and exactly the same write time keeps its tag. That takes a tool which deliberately sets times, or a file system with coarse ones, and I accept it. I state in the comment what the tag is made of, so the limit is plain to whoever maintains this.

A label alone leaves it to the browser how long it trusts its copy. The front end must not lag behind the server after an upgrade, so I also send Cache-Control with no-cache. Despite the name, that value permits storing; it only demands that the copy is checked before each use. A max-age would save the round trip as well, but stale scripts could then run against a newer server for that period. The check is cheap, so I prefer being right on the next load.

The If-None-Match value needs a little care. It may be a list separated by commas, and a proxy that recompresses a response may turn the tag into its weak form with W/ in front. It may also be a bare star, which matches whatever exists. Splitting on commas is safe because the generated tag never contains one. For each trimmed item I accept the star, the exact tag, or the tag with the W/ prefix. A missing header, or one holding only foreign tags, means the full file goes out.

Order matters in two spots. The tag is taken before the bytes are read. If the file is replaced in between, the new bytes go out under the old tag, and the next request gets a mismatch and fetches again; the other order could pin old bytes to the new tag. The new headers are also set only after the read has succeeded, so a failing read leaves the response as untouched as it is today. In the 304 branch I set no content type or length, since there is no body to describe, and close the output stream just as the normal path does.

Take a script of 300 bytes. Today a request with or without If-None-Match gives 200, a length of 300 and the bytes. With the change, a first request gives the same status, length and bytes plus a tag ending in -12c and the no-cache header. A second request returning that tag gives 304, the same two headers and no body. If an upgrade then makes the script 301 bytes long, the tag ends in -12d, the returned one no longer matches, and the reply is 200 with the new content.

For callers the contract holds. ApiServer tests the result of TryServe in an if, and a 304 returns true because the request has been answered. The false return just above the new check still happens before anything touches the response. The comment at the top and the summary of TryServe describe the possible answers, so both have to mention the new one.

A test should pin down the round trip: a plain GET yields 200 with a tag, and repeating it with that tag yields 304 with an empty body, for HEAD too. It should also cover the weak form, a list with the right tag in second position, the star, and a foreign tag that still gets the full file. The most important case is a file rewritten with an older write time, which must come back as 200 with the new bytes.

@@ -2,10 +2,13 @@
  * Serves files from the web folder next to the program for HTTP GET and HEAD. TryServe decodes the
  * path and declines API paths, other methods and a missing folder. It then resolves the path under
  * the folder, maps a directory to its index.html, and writes the file with a content type chosen
- * by extension. A false return means nothing was written to the response.
+ * by extension. Each file goes out with an ETag, and a request that already names the current tag
+ * in If-None-Match gets 304 without a body. A false return means nothing was written to the
+ * response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -19,6 +22,12 @@
     {
         /// <summary>前端文件夹（程序目录下 web）。</summary>
         private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web");
+
+        /// <summary>
+        /// Browsers may store the files but must check them before each use, so an upgraded front
+        /// end shows up on the next load.
+        /// </summary>
+        private const string CachePolicy = "no-cache";
 
         /// <summary>
         /// Extensions are looked up case-insensitively, and any extension not listed is sent as
@@ -41,7 +50,10 @@
             { ".woff2", "font/woff2" },
         };
 
-        /// <summary>已作答返回 true；接口路径、非 GET/HEAD、无前端文件夹或无此文件返回 false。</summary>
+        /// <summary>
+        /// 已作答返回 true；接口路径、非 GET/HEAD、无前端文件夹或无此文件返回 false。
+        /// 浏览器所持版本仍为最新时答 304，不带正文，同样返回 true。
+        /// </summary>
         public static bool TryServe(HttpListenerRequest request, HttpListenerResponse response)
         {
             // The path is decoded before the checks, so encoded dot segments are resolved like
@@ -73,9 +85,20 @@
             {
                 return false;
             }
+            // The tag is taken before the bytes are read. If the file is replaced in between, the
+            // next request sees a different tag and fetches the file again.
+            string tag = TagOf(file);
+            if (IsCurrent(request.Headers["If-None-Match"], tag))
+            {
+                response.StatusCode = 304;
+                AddCacheHeaders(response, tag);
+                response.OutputStream.Close();
+                return true;
+            }
             byte[] buf = File.ReadAllBytes(file);
             string type;
             response.StatusCode = 200;
+            AddCacheHeaders(response, tag);
             response.ContentType = Types.TryGetValue(Path.GetExtension(file), out type) ? type : "application/octet-stream";
             response.ContentLength64 = buf.Length;
             // HEAD gets the same status, type and length, but no body.
@@ -86,5 +109,44 @@
             response.OutputStream.Close();
             return true;
         }
+
+        /// <summary>
+        /// The tag is made of the last write time and the length, in the quotes HTTP asks for, so
+        /// the content need not be read to compare versions.
+        /// </summary>
+        private static string TagOf(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return "\"" + info.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture)
+                + "-" + info.Length.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>
+        /// True if the If-None-Match value covers the tag. The value may be a comma-separated list,
+        /// a * for any version, or hold the tag in its weak W/ form.
+        /// </summary>
+        private static bool IsCurrent(string header, string tag)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            foreach (string part in header.Split(','))
+            {
+                string item = part.Trim();
+                if (item == "*" || item == tag || item == "W/" + tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Sent with 200 and 304 alike.</summary>
+        private static void AddCacheHeaders(HttpListenerResponse response, string tag)
+        {
+            response.AddHeader("ETag", tag);
+            response.AddHeader("Cache-Control", CachePolicy);
+        }
     }
 }
